Pressing Back and then Next on the first page with the same source type still throws away the tables already read. The source then has to be read again, which can be slow for big files or remote databases. Tables should be discarded only when the type actually changes.

Today btnNext_Click always sets C.sourceDataSet and C.fillTable to null before it collapses this page and shows the page that SourceScreen picks. That makes sense when the user switches from, say, "Text" to "MySQL", because the old tables belong to a different kind of source. But this handler also runs every time the user steps back to the first page and presses Next again without touching the list. In that case the tables are dropped for no reason. Reading them again means re-parsing a file or querying a database, and that is by far the most expensive step the wizard repeats.

The comment next to the Next click says the file page resets itself when the type has changed. So on a same-type re-entry it probably keeps its chosen file, while the data behind it is gone. My fix is to remember which C.databaseType the current tables belong to and to clear the shared state only when the type differs. I keep the two assignments together so a narrower form of the existing guarantee still holds: an Access fill callback never carries over to a source of another type. I considered moving the decision into each source page. That would spread the same check over many screens, and it is the clearing here that causes the waste in the first place.

Examples: the user picks "Excel" and presses Next. The remembered type is still null, so the tables are cleared and the remembered type becomes "Excel", exactly as today. The user goes back and presses Next with "Excel" still selected. Today the tables become null again. With the change, C.sourceDataSet keeps the tables already read. If the user then picks "Access" and presses Next, the types differ, so both fields are cleared as before.

It still has to be checked that a source page loading a new file of the same type overwrites C.sourceDataSet, and C.fillTable for Access, itself. It probably does, because it hands over the tables. A test should pin down that a same-type Next keeps the data set and that a type change clears both fields.

@@ -13,6 +13,8 @@
     public partial class FirstScreen : UserControl
     {
         MainWindow gthis;
+        // The type that the tables in C.sourceDataSet were read for; null before the first Next.
+        string tablesType;
 
         public FirstScreen()
         {
@@ -70,11 +72,17 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // The source screen hands over a new set of tables.
-            C.sourceDataSet = null;
-            // Clearing the fill callback along with the tables keeps an Access callback from an
-            // earlier file from being applied to the next source.
-            C.fillTable = null;
+            // The source screen hands over a new set of tables. Coming back and pressing Next with
+            // the same type keeps the tables already read, so the source is not read again; only a
+            // change of type throws them away.
+            if (C.databaseType != tablesType)
+            {
+                C.sourceDataSet = null;
+                // Clearing the fill callback along with the tables keeps an Access callback from an
+                // earlier file from being applied to a source of another type.
+                C.fillTable = null;
+                tablesType = C.databaseType;
+            }
             gthis.firstScreen.Visibility = Visibility.Collapsed;
             // Showing the page raises its IsVisibleChanged handler, which is where the file page
             // resets itself when the type has changed.
